The date keys that dashboard widgets produce for a given time grain change with the culture the server runs under. Where the culture separates hours and minutes with a dot, or counts years in a non-Gregorian calendar, the same moment comes out as different text, and a chart or script expecting year-month-day with colons cannot read it. The keys should be identical on every server: Gregorian year, colon separators, same precision per grain as today. Servers with a Gregorian, colon-separated culture should see no difference; others will get corrected keys.

FormatDateTime turns a date and a grain into text, and each arm of its switch calls value.ToString with only a format string. Without a format provider, DateTime formatting falls back to the current culture of the thread. The format strings look fixed, so it is easy to read them as producing fixed text, but they do not. The result depends on a setting outside this class.

Two parts of these formats are culture-sensitive. In a custom date format the colon is not a literal character; it stands for the time separator of the culture in use. The year, month and day specifiers are computed through that culture's calendar, so yyyy is the Gregorian year only when the calendar is Gregorian. The hyphens are literals and are safe. The minute, hour and fallback arms are therefore exposed to both effects, while the day, week and month arms are exposed to the calendar alone.

Take 5 March 2024, 14:07:31, with the Minute grain. Under a culture whose time separator is a dot, as Finnish normally has, the present code gives "2024-03-05 14.07.00". With the invariant culture it gives "2024-03-05 14:07:00". Take the same moment with the Day grain under Thai culture, whose default calendar is Buddhist: today the key is "2567-03-05", and afterwards it is "2024-03-05". Under US English both inputs already give the second form, which is why the fault stays hidden on many machines.

These strings are machine-readable keys more than display text. FatalErrorsDashboardWidget assigns them to a Date member for both an hour and a date value, and that data probably ends up in a chart that parses or labels by it. A year in 2567 would put the points centuries away, and a dotted time may not parse at all. Text meant for people can reasonably follow the culture; a key of this shape should not.

The direct cure is to pass CultureInfo.InvariantCulture, which fixes the separator and the calendar together. Escaping the colons in the formats would deal only with the separator and leave the year wrong. Setting the thread's culture around the call would touch state that other code may read, for a problem that belongs to one ToString. A standard round-trip or sortable format would be culture-proof, but it would put a T between date and time and ignore the grain, which changes the keys for everybody.

I could add the argument to all six arms, but then a seventh arm could forget it and bring the fault back without any sign. I prefer to separate the two decisions: a small private method maps the grain to a format, and FormatDateTime makes the single ToString call with the invariant culture. I also give the formats names, since the day format is repeated for Day, Week and Month, and a comment beside them is the right place to say that a colon in a format is culture-dependent. The signature of FormatDateTime stays as it is, so derived widgets compile without changes.

The precision of each grain must not move. Minute still writes zero seconds, Hour writes zero minutes and seconds, and any grain without an arm still keeps its seconds. Week and Month continue to print the date they are given without moving it to the start of the period. That can look like a gap, but rounding would alter keys on every server and would need a decision about the first day of the week, so I leave it alone and state it in the documentation so that nobody assumes otherwise.

The summary today says the method gives the same keys as the statistics widget's formatter. DashboardStatisticsWidget calls a one-argument FormatDateTime of its own when it groups rows, and whether that one also follows the current culture still has to be checked. If it does, the two would agree only under cultures like US English until it gets the same treatment. I therefore reword the summary so it promises only what this method does itself, and keep the remark about where the grain comes from. The header comment at the top gains the same guarantee.

A test should go through a small derived widget that exposes the protected method. It should set the current culture to a clone of the invariant one with a dot as time separator, and check the Minute, Hour and fallback results for the moment above: "2024-03-05 14:07:00", "2024-03-05 14:00:00" and "2024-03-05 14:07:31". Building the culture by hand avoids relying on the culture data installed on the machine. A second case under Thai culture should pin "2024-03-05" for Day, Week and Month, and the test must restore the previous culture when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for dashboard widgets: subclasses supply their type, description and data, and may
  * override settings, raw data and validation. It builds the period choices the derived widgets
- * share and offers a date formatter that takes the time grain as an argument.
+ * share and offers a date formatter that takes the time grain as an argument and writes the same
+ * text under every server culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,13 @@
         RelativeDateFilterTypeEnum.LastMonth
     };
 
+    // Formats of the date keys. In a custom format ':' stands for the culture's time separator and
+    // the year comes from the culture's calendar, so use these with the invariant culture only.
+    private const string SecondKeyFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string MinuteKeyFormat = "yyyy-MM-dd HH:mm:00";
+    private const string HourKeyFormat = "yyyy-MM-dd HH:00:00";
+    private const string DayKeyFormat = "yyyy-MM-dd";
+
     public virtual void Validate()
     {
     }
@@ -65,19 +74,32 @@
     }
 
     /// <summary>
-    /// Gives the same keys as the statistics widget's formatter, but with the grain passed in
-    /// rather than read from a property.
+    /// Gives the key of a date for the grain passed in, where the statistics widget's formatter
+    /// reads the grain from a property. The key is written with the invariant culture, so it does
+    /// not depend on the culture of the current thread.
     /// </summary>
+    /// <remarks>
+    /// The date is not moved to the start of its period: for the week and month grains the key is
+    /// the date as given.
+    /// </remarks>
     protected string FormatDateTime(DateTime value, TimeGrainEnum timeGrain)
+    {
+        return value.ToString(GetKeyFormat(timeGrain), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Picks the key format for a grain. A grain that is not listed keeps its seconds.
+    /// </summary>
+    private static string GetKeyFormat(TimeGrainEnum timeGrain)
     {
         return timeGrain switch
         {
-            TimeGrainEnum.Minute => value.ToString("yyyy-MM-dd HH:mm:00"),
-            TimeGrainEnum.Hour => value.ToString("yyyy-MM-dd HH:00:00"),
-            TimeGrainEnum.Day => value.ToString("yyyy-MM-dd"),
-            TimeGrainEnum.Week => value.ToString("yyyy-MM-dd"),
-            TimeGrainEnum.Month => value.ToString("yyyy-MM-dd"),
-            _ => value.ToString("yyyy-MM-dd HH:mm:ss")
+            TimeGrainEnum.Minute => MinuteKeyFormat,
+            TimeGrainEnum.Hour => HourKeyFormat,
+            TimeGrainEnum.Day => DayKeyFormat,
+            TimeGrainEnum.Week => DayKeyFormat,
+            TimeGrainEnum.Month => DayKeyFormat,
+            _ => SecondKeyFormat
         };
     }
 }
